The dialog for a RubyGems feed's dependencies API setting offers a single checkbox. Nothing in it says what the product's own default is, so an administrator who wants to undo an earlier choice has to know or guess whether the box should be checked. The dialog should show the default value and let the administrator put the feed back to it in one click, whatever the checkbox currently shows. As with saving, only this one setting may change, every other setting of the feed must be kept, and the dialog should close afterwards. Save itself must behave as it does today.

The dialog seeds its checkbox from feed.FeedConfig.EnableDependenciesApi and offers two ways out: Save, which stores whatever the checkbox holds, and a button that closes the modal. The warning above the checkbox says the API is deprecated and tells the reader to check the box to enable it anyway. Neither the warning nor the field says what value a feed has when nobody has chosen one. An administrator who inherits a feed with the box checked cannot tell from here whether that is a deliberate choice or simply how the product behaves.

The code does already know the answer. When the stored XML is blank, the Save handler falls back to a new RubyGemsFeedConfig, so the default is whatever that object carries in EnableDependenciesApi. I want to read the value from there and not write true or false into the page. A literal would be a second statement of the default, and it would go wrong silently if the configuration class ever changed. Reading it from a fresh instance keeps the page in step with the fallback it already relies on.

For the user, a second button next to Save fits best, with the default spelled out in its caption. That covers both halves of the need: the caption says what the default is, and a click applies it. I considered a second checkbox meaning "use the default", but then the form could hold two contradictory answers and the page would have to rank them. I also considered a button that merely resets the checkbox and leaves the user to press Save. That needs an extra step, and the modal would have to stay open across a postback, which none of its present handlers do.

The new button has to store the flag exactly as Save does: open a context, begin a transaction, read the feed row, turn the XML into a RubyGemsFeedConfig, set one property, write the whole configuration back, commit, close. All of that sits inside the Save lambda today. Copying it for the second button would leave two read-modify-write sequences to keep aligned, and a slip in either could lose other feed settings. So I move the body into a private method that takes the value to store, and each button becomes a one-line call. Save passes chkEnableDependenciesApi.Checked, and the other button passes the default.

The order inside that method stays as it is: the read and the write share one transaction, the commit follows the write, and CloseModalWindow(false) is called only after the commit. The checkbox is still read when the Save handler runs, because the lambda evaluates Checked at that moment and not while the page is being built. That matters, since capturing the value earlier would pick up the seeded state and not what the user posted.

Take a feed whose stored configuration has the flag as true, and suppose a new RubyGemsFeedConfig has it as false. Today the dialog opens with the box checked, and pressing Save without touching it writes true again; getting to false means knowing to clear the box. With the new button, the caption reads "Restore Default (Disabled)", and one click writes false even though the box is still checked. Pressing Save on the same untouched form still writes true.

The other example is a feed with blank FeedConfiguration_Xml. Under the same assumption, checking the box and pressing Save gives a new configuration with the flag set to true, both now and afterwards. Pressing the new button gives a new configuration with the flag at false, which is then serialized and stored. So restoring writes the configuration with the current default in it and does not remove the stored XML. Clearing the XML would be wrong in general, because it would discard every other setting of the feed.

I show the button even when the feed already has the default value. Hiding it would make the set of controls depend on stored data, and a change to the feed between opening the dialog and clicking could mean the clicked button is probably missing when the postback rebuilds the page. An always-present button costs nothing worse than storing the same value again. It also keeps the caption useful as information for someone who only wants to know what the default is.

Two comments need attention. The summary at the top describes only the Save postback, so it should mention the second one and where its value comes from. The note above the feed lookup says the Save lambda reads the configuration from the database; with two handlers it should speak of the postbacks in general. The reason it gives still holds, as the feed object is disposed once CreateChildControls returns, and the shared method touches only this.FeedId and the database.

A test should pin four things. Restoring with the checkbox checked must store the value of a new RubyGemsFeedConfig, and restoring with it cleared must store the same. A feed with other settings away from their defaults must keep them through a restore. Save must go on storing the posted checkbox state in both directions. The caption should be compared against a fresh RubyGemsFeedConfig and not a fixed word, so that the test follows the default as the page does.

@@ -2,7 +2,8 @@
  * Shows and saves the RubyGems dependencies API flag for one feed in a modal. On render, the feed
  * is loaded only to seed the checkbox, and the modal closes if no feed is returned. The Save
  * postback reads the stored feed configuration XML again inside a transaction. It changes only
- * that flag and writes the whole configuration back.
+ * that flag and writes the whole configuration back. The Restore Default postback does the same,
+ * but stores the value that a new RubyGemsFeedConfig has instead of the checkbox state.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
@@ -32,7 +33,7 @@
 
     protected override void CreateChildControls()
     {
-        // The feed is disposed when CreateChildControls returns, so the Save lambda reads the
+        // The feed is disposed when CreateChildControls returns, so the postbacks read the
         // configuration from the database instead of from this object.
         using var feed = RubyGemsFeed.GetRubyGemsFeed(this.FeedId);
 
@@ -49,44 +50,47 @@
             Checked = feed.FeedConfig.EnableDependenciesApi
         };
 
+        // Taken from a new configuration, so the button caption and the restored value always agree.
+        var enabledByDefault = new RubyGemsFeedConfig().EnableDependenciesApi;
+
         this.MainContent.Add(
             InfoBox.Warning(new P("The RubyGems dependencies API has been deprecated, and is no longer implemented by most repositories. If you would like to enable it anyway, check the box below.")),
             new SlimFormField("Enable dependencies API:", chkEnableDependenciesApi),
             new ActionButtonContainer(
                 new PostBackButtonLink(
                     "Save",
-                    () =>
-                    {
-                        // The transaction covers the read and the write of the configuration, so
-                        // both commit together.
-                        using var context = new DB.Context();
-                        context.BeginTransaction();
-
-                        var feedData = context.Feeds_GetFeed(this.FeedId);
-
-                        // A blank or whitespace-only XML value gives a new RubyGemsFeedConfig with
-                        // its defaults. Otherwise the XML is deserialized as the base FeedConfig
-                        // and converted to the RubyGems type with EnsureType.
-                        var config = !string.IsNullOrWhiteSpace(feedData.FeedConfiguration_Xml)
-                            ? Persistence.DeserializeFromPersistedObjectXml<FeedConfig>(feedData.FeedConfiguration_Xml, true).EnsureType<RubyGemsFeedConfig>()
-                            : new RubyGemsFeedConfig();
-
-                        // Only this property changes, so every other setting read from the stored
-                        // XML is written back as it was.
-                        config.EnableDependenciesApi = chkEnableDependenciesApi.Checked;
-
-                        context.Feeds_SetFeedProperty(
-                            feedId: this.FeedId,
-                            feedConfig: Persistence.SerializeToPersistedObjectXml(config)
-                        );
-
-                        context.CommitTransaction();
-                        // The modal closes only after the commit succeeds.
-                        this.CloseModalWindow(false);
-                    }
+                    () => this.SaveEnableDependenciesApi(chkEnableDependenciesApi.Checked)
+                ),
+                new PostBackButtonLink(
+                    $"Restore Default ({(enabledByDefault ? "Enabled" : "Disabled")})",
+                    () => this.SaveEnableDependenciesApi(enabledByDefault)
                 ),
                 new CloseModalButtonLink()
             )
         );
     }
+
+    private void SaveEnableDependenciesApi(bool enabled)
+    {
+        // The transaction covers the read and the write of the configuration, so both commit together.
+        using var context = new DB.Context();
+        context.BeginTransaction();
+
+        var feedData = context.Feeds_GetFeed(this.FeedId);
+
+        // A blank or whitespace-only XML value gives a new RubyGemsFeedConfig with its defaults. Otherwise
+        // the XML is deserialized as the base FeedConfig and converted to the RubyGems type with EnsureType.
+        var config = !string.IsNullOrWhiteSpace(feedData.FeedConfiguration_Xml)
+            ? Persistence.DeserializeFromPersistedObjectXml<FeedConfig>(feedData.FeedConfiguration_Xml, true).EnsureType<RubyGemsFeedConfig>()
+            : new RubyGemsFeedConfig();
+
+        // Only this property changes, so every other setting read from the stored XML is written back as it was.
+        config.EnableDependenciesApi = enabled;
+
+        context.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(config));
+
+        context.CommitTransaction();
+        // The modal closes only after the commit succeeds.
+        this.CloseModalWindow(false);
+    }
 }
